The level tests cover hits, rings, the apple, completion and the menus, but never a shot that misses. Nothing checks that a wide arrow scores no coins and counts no hit while still using up an arrow. Nothing checks that running out of arrows pauses the game rather than completing the level, or that an early release costs no arrow. A scoring bug that pays out for misses, or a count that skips or double-spends arrows, would pass today. The suite should pin down how misses and the arrow count behave, on their own and mixed with hits, up to the level-complete page.

Every scored shot in these tests goes through `ShootAt`, which aims 0.2 above the wanted point so the arrow lands on it. The targets are always the first target's centre or a small offset from it, or the apple placed at (1.5, 1, 15). The only other shot goes to (0, 3, 20), in the next-arrow test and the out-of-arrows test. Those tests never say whether that point misses, so nothing learns from it about scoring. Nowhere does the suite shoot at something it knows is clear of the target and then look at the coins, the hit count or the arrow count.

That leaves real gaps in the level's main job. `GameManager.levelcoins`, `CoinManager.GetTotalCoins()` and `GameManager.obj.GetTargetsHit()` are checked only after hits. The rings test expects 80 coins after two hits and 180 in total. Suppose the scoring code credited something for an arrow that hit nothing, or bumped the hit count on any landing. Those numbers would still hold as long as no miss came in between. The level-complete page reads "3" targets hit after three centre shots, but a miss mixed into the run is never counted against it.

The arrow count is just as thin. The next-arrow test sees it drop from 5 to 4 after one shot. The out-of-arrows test forces it to 1 and sees the pause. Nothing walks the count down shot by shot, and nothing checks that the early release, which sets `wrongShoot` and spawns no `arr(Clone)`, leaves the count alone. The out-of-arrows test checks `Paused` and the popup, but not that the level stays incomplete and InGame stays loaded. A controller that ended the level as complete when the arrows ran out would show the pause flag and still pass.

I want one reliable miss first. I add a helper beside `ShootAt` that aims six units straight above the first target, built on `ShootAt` and `Target(0)` like the other shots. I do not reuse (0, 3, 20), because this file never says where that point lies relative to the target. Six units above a target whose ring scores change between 0.1 and 0.45 off centre is clearly outside it. Keeping the helper on `Target(0)` also means it follows whichever level `GameManager.level_to_play` names, so it works on level 2 as well.

With that helper I add a test that checks one wide shot from start to finish. It starts as any release does: `arr(Clone)` appears and the nocked arrow hides. Half a second later the arrow is not a child of `Target(0)`. The test uses `arrow == null ||` before reading the parent, since a missed arrow might be cleaned up once it is out of play. At that point levelcoins is 0, the total is still the starting 100, and the hit count is 0. By 4 s after the shot the nocked arrow is back, `totalArrows` is 4, the HUD reads "4", and the level is neither complete nor paused. These are the same times and counts the next-arrow test already relies on for its shot.

A second new test walks the count down with wide shots only. After each of the first four shots it waits 4 s. It expects `totalArrows` to read 4, 3, 2, then 1, expects `ArrowCount` to read the same digits, and expects no pause yet. The fifth shot goes wide too. Within 6 s the game pauses with the popup's first child shown, the window the out-of-arrows test uses. The level is not complete, and the hit count and levelcoins are both 0. This covers the whole arrow budget and the end state after all misses, which the forced count of 1 cannot.

A third new test mixes a hit and a miss at the end. One shot 0.1 above the centre earns 50, checked at 0.5 s. After four more seconds the next arrow is nocked. I set the count to 1 only then, so the per-shot decrement has already happened and cannot overwrite the forced value. The last arrow goes wide. Within 6 s the game pauses and does not complete, and InGame stays loaded. Levelcoins stays at 50, the total at 150, and the hit count at 1. The 150 comes from the same arithmetic as the rings test's 100 plus 80.

The existing out-of-arrows test gains the same two end-state checks: `LEVELCOMPLETE` is false and the loaded level is still "InGame". The early-release test gains a check that `totalArrows` is still 5 and the HUD shows "5" after the `wrongShoot` release. Five is the count the level starts on, as the next-arrow test's drop to 4 and the level-2 check of 5 show.

In the rings test I put a wide shot between the +50 and the +30. The sequence becomes hit, wait 3 s, wide shot, half a second, then a check that levelcoins is still 50 and the hit count still 1. It then waits 3 s and takes the 0.45 shot. The spacing between shots stays at the same 3.5 s, so each shot still has its arrow. The total becomes four shots: 50, wide, 30 and the apple, inside the five arrows. The later checks of 80 coins, 180 total and two targets hit stay true and now also show that the miss added nothing. The comment "50 + 30 = 80" stays correct.

A fourth new test covers completion with a miss in the run. It takes a wide shot, waits 3.5 s, then runs the completion test's loop of three centre shots 3.5 s apart and the same `?.`-guarded `CheckLevelComplete`. It expects the Levelcomplete scene, "3" on `TargetsHit`, the page's `LevelCoins` text equal to `GameManager.levelcoins`, and `level_to_play` moved on to 2. Four shots from five arrows leave one in hand, so there is no pause to interfere. The point is that the page counts hits, not shots. I do not assert a coin figure for exact-centre shots. The rings test's comment warns that an arrow on the centre line meets that line's own ray, so the exact number is the existing test's business, not this one.

The completion test's level-2 step gets a small addition. After `OnNextClick` shows `totalArrows` at 5, a wide shot is fired on level 2, where `Target(0)` now resolves under "Level2". After 4 s it expects a count of 4 and a HUD of "4". That shows the arrow count resets and is spent the same way on a level reached by moving on, not only on one loaded directly. I leave levelcoins out there, because nothing in the file shows when a level moved on to resets it. The test then reloads Levelcomplete as before, so its later replay and close checks are unaffected.

The class summary lists the jobs the tests cover, and it now names missing and running out of arrows so it stays accurate.

Before, the rings test shot at +0.1 and +0.45 and read 80. That figure would look the same whether or not a miss in between had been wrongly credited, because no miss was ever fired. After, a miss sits between the two hits. If it were credited even once, the check of 50 right after it would fail before the 80 is reached. Likewise, a sequence of five wide shots today has no expected outcome at all. With the new lines it must read 4, 3, 2, 1 and end paused, not complete, with 0 hits and 0 level coins.

No existing check is loosened or removed. The only changed flows are the rings test and the completion test's level-2 step, and each keeps every old assertion true while adding the miss. The helpers and APIs used are ones the file already calls: `Engine.Run`, `Text`, `Target`, `GameController` fields, `GameManager.obj` and `CoinManager`.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// The level's jobs through the example's scenes: the picker, playing, scoring, completing and the
-/// challenge, with input fed as a player gives it.
+/// The level's jobs through the example's scenes: the picker, playing, scoring, missing, running out
+/// of arrows, completing and the challenge, with input fed as a player gives it.
 /// </summary>
 public class LevelTests : EngineTest
 {
@@ -30,6 +30,12 @@
 
 	/// <summary>The arrow leaves 0.2 below the line it is aimed along, so aiming that much higher hits the point.</summary>
 	static void ShootAt(Vector3 point) => Program.Shoot(point + new Vector3(0, 0.2f, 0));
+
+	/// <summary>
+	/// Aims six units straight above the first target of the level being played, well clear of its
+	/// rings, so the arrow flies and is spent without meeting the target.
+	/// </summary>
+	static void ShootWide() => ShootAt(Target(0).position + new Vector3(0, 6, 0));
 
 	[Fact]
 	public void PickerShowsTheSavedLevelsAndOpensOnlyUnlockedOnes()
@@ -73,6 +79,9 @@
 		Engine.Step(Frame);
 		Assert.True(hand.GetBool("wrongShoot"));
 		Assert.Null(GameObject.Find("arr(Clone)"));
+		// The early release costs no arrow: the count still reads 5 in the controller and on the HUD.
+		Assert.Equal(5, GameController.totalArrows);
+		Assert.Equal("5", Text("ArrowCount"));
 
 		// A shot 0.1 above the first target's centre spawns arr(Clone) and hides the nocked arrow;
 		// 0.3 s on, the arrow's camera is enabled, the arrow hangs from the target and the target
@@ -109,6 +118,32 @@
 	}
 
 	[Fact]
+	public void AWideShotScoresNothingButStillSpendsAnArrow()
+	{
+		Play(1);
+		GameObject nocked = GameObject.Find("arr");
+		// The wide shot spawns arr(Clone) and hides the nocked arrow, as any released shot does.
+		ShootWide();
+		GameObject arrow = GameObject.Find("arr(Clone)");
+		Assert.NotNull(arrow);
+		Assert.False(nocked.activeSelf);
+		// Half a second on the target has not taken it, and nothing is scored or counted as hit.
+		Engine.Run(0.5f, Frame);
+		Assert.True(arrow == null || arrow.transform.parent != Target(0));
+		Assert.Equal(0, GameManager.levelcoins);
+		Assert.Equal(100, CoinManager.GetTotalCoins());
+		Assert.Equal(0, GameManager.obj.GetTargetsHit());
+		// The arrow is spent all the same: by 4 s the nocked arrow is back, with the count at 4 and
+		// the level neither complete nor paused.
+		Engine.Run(3.5f, Frame);
+		Assert.True(nocked.activeSelf);
+		Assert.Equal(4, GameController.totalArrows);
+		Assert.Equal("4", Text("ArrowCount"));
+		Assert.False(GameController.LEVELCOMPLETE);
+		Assert.False(GameController.Paused);
+	}
+
+	[Fact]
 	public void OutOfArrowsTheGamePausesAndShowsThePopup()
 	{
 		Play(1);
@@ -121,6 +156,31 @@
 		Engine.Run(2, Frame);
 		Assert.True(GameController.Paused);
 		Assert.True(GameObject.Find("PausePopUp").transform.GetChild(0).gameObject.activeSelf);
+		// Running out is not completing: the level is not marked complete and InGame stays loaded.
+		Assert.False(GameController.LEVELCOMPLETE);
+		Assert.Equal("InGame", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ALastArrowThatMissesPausesWithTheEarlierScoreKept()
+	{
+		Play(1);
+		// One scoring shot first, 0.1 above the centre as in the ring test, for +50.
+		ShootAt(Target(0).position + new Vector3(0, 0.1f, 0));
+		Engine.Run(0.5f, Frame);
+		Assert.Equal(50, GameManager.levelcoins);
+		// Once the next arrow is nocked the count is set to 1, so the wide shot is the last; it brings
+		// the pause within 6 s instead of the completion, and the 50 earned before it stands.
+		Engine.Run(4, Frame);
+		GameController.totalArrows = 1;
+		ShootWide();
+		Engine.Run(6, Frame);
+		Assert.True(GameController.Paused);
+		Assert.False(GameController.LEVELCOMPLETE);
+		Assert.Equal("InGame", Application.loadedLevelName);
+		Assert.Equal(50, GameManager.levelcoins);
+		Assert.Equal(150, CoinManager.GetTotalCoins());
+		Assert.Equal(1, GameManager.obj.GetTargetsHit());
 	}
 
 	[Fact]
@@ -131,6 +191,12 @@
 		ShootAt(Target(0).position + new Vector3(0, 0.1f, 0));
 		Engine.Run(0.5f, Frame);
 		Assert.Equal("+50", Target(0).GetComponentsInChildren<TextMesh>()[0].text);
+		Engine.Run(3, Frame);
+		// A wide shot between the rings changes neither the coins nor the hit count.
+		ShootWide();
+		Engine.Run(0.5f, Frame);
+		Assert.Equal(50, GameManager.levelcoins);
+		Assert.Equal(1, GameManager.obj.GetTargetsHit());
 		Engine.Run(3, Frame);
 		ShootAt(Target(0).position + new Vector3(0, 0.45f, 0));
 		Engine.Run(0.5f, Frame);
@@ -158,6 +224,29 @@
 		Assert.True(GameController.LEVELCOMPLETE);
 		Engine.Run(2, Frame);
 		Assert.Equal("Levelcomplete", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WideShotsCountTheArrowsDownToThePause()
+	{
+		Play(1);
+		// Each wide shot takes one arrow by the time the next is nocked, 4 s on, and the HUD follows.
+		for (int left = 4; left >= 1; left--)
+		{
+			ShootWide();
+			Engine.Run(4, Frame);
+			Assert.Equal(left, GameController.totalArrows);
+			Assert.Equal(left.ToString(), Text("ArrowCount"));
+			Assert.False(GameController.Paused);
+		}
+		// The fifth goes wide too; with nothing hit the level pauses on the popup instead of completing.
+		ShootWide();
+		Engine.Run(6, Frame);
+		Assert.True(GameController.Paused);
+		Assert.True(GameObject.Find("PausePopUp").transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(GameController.LEVELCOMPLETE);
+		Assert.Equal(0, GameManager.obj.GetTargetsHit());
+		Assert.Equal(0, GameManager.levelcoins);
 	}
 
 	[Fact]
@@ -188,6 +277,11 @@
 		Engine.Run(1.5f, Frame);
 		Assert.Equal(2, GameController.currentLevel);
 		Assert.Equal(5, GameController.totalArrows);
+		// A wide shot on level 2 is spent there just as on level 1.
+		ShootWide();
+		Engine.Run(4, Frame);
+		Assert.Equal(4, GameController.totalArrows);
+		Assert.Equal("4", Text("ArrowCount"));
 
 		Engine.LoadScene("Levelcomplete");
 		Object.FindObjectOfType<LevelComplete>().OnReplayClick();
@@ -203,6 +297,30 @@
 		Object.FindObjectOfType<LevelComplete>().OnCloseClick();
 		Engine.Run(1.5f, Frame);
 		Assert.Equal("R_SelectLevel", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AMissBeforeTheLastTargetLeavesOnlyTheHitsOnTheCompletePage()
+	{
+		Play(1);
+		// A wide shot, then the three centre shots of the completion test, each 3.5 s apart; with
+		// five arrows the miss still leaves enough for all three.
+		ShootWide();
+		Engine.Run(3.5f, Frame);
+		for (int i = 0; i < 3; i++)
+		{
+			ShootAt(Target(0).position);
+			Engine.Run(3.5f, Frame);
+		}
+		GameManager.obj?.CheckLevelComplete();
+		Engine.Run(1, Frame);
+		Assert.Equal("Levelcomplete", Application.loadedLevelName);
+		// The page counts the three hits and not the miss, its coins are the level's own, and the
+		// level still steps on to 2.
+		Assert.Equal("3", Text("TargetsHit"));
+		Assert.Equal(GameManager.levelcoins.ToString(), Text("LevelCoins"));
+		Assert.Equal(CoinManager.GetTotalCoins().ToString(), Text("TotalCoins"));
+		Assert.Equal(2, GameManager.level_to_play);
 	}
 
 	[Fact]
